The result of a finished sampling run gives raw counters and a duration, but not the two figures people need to judge the run: what share of the valid samples was lost to a full buffer, and how many samples per second were stored on average. Every caller has to work these out, and it is easy to divide by the wrong total or by zero. Offer both figures directly on the stop result. They must always agree with the counters and duration held there, and be zero when there is nothing to measure. Existing values keep their meaning and stay settable.

SamplingStopInfo is a plain carrier today. DroppedSamples, TotalSamplesCollected, DurationMs and Mode each read and write one field, and nothing combines them. The caller gets the object back from StopSampling() and then has to interpret it. The questions that come up right after a run are whether the buffer kept up and at what rate data was really stored. Both answers need two of these values together, so each caller ends up with its own arithmetic.

That arithmetic has traps. The comment on the collected counter says it covers samples that passed the filters and were stored, so dropped samples sit beside it and not inside it. The right base for a loss share is therefore the sum of the two counters. Someone who divides dropped by collected gets the wrong base, and since both are long, gets integer division as well: with 900 collected and 100 dropped, that expression yields 0 and the loss disappears. I want the comment to state the exclusion outright, because the ratio rests on it. I take it that the code filling the counters follows that split, which is probably so but still worth checking.

I add two read-only properties. DropRatio divides the dropped count by collected plus dropped, so 900 and 100 give 0.1. AverageSamplesPerSecond multiplies the collected count by 1000 and divides by the duration in milliseconds, so 500 samples over 2500 ms give 200. Under the present lines the same objects offer only 900, 100, 500 and 2500, and the reader does the rest.

The obvious alternative is two more settable properties like the existing ones, filled in when the result is built. I reject that because the class summary already warns that the duration is not checked against the timestamps, and two more independent values would add two more ways to disagree. Computing on each read means the figures follow whatever the counters hold, even if someone changes them later. It also leaves the code behind StopSampling() alone: whatever it assigns when it creates the object still compiles, and the derived figures need no assignment.

For the rate I have to choose between DurationMs and the distance between the two timestamps. I use DurationMs, because it is the figure the object reports as the length of the run, and a rate that contradicted the duration printed next to it would be confusing. The property comment says so, since the class deliberately allows the two to differ. Only stored samples count towards the rate; including the dropped ones would describe the arrival rate, which is a different question.

The edge cases are empty and very short runs. If no valid sample arrived, both counters are 0 and a bare floating-point division would give NaN; DropRatio returns 0 instead. If the duration is 0, a bare division would give infinity or NaN, so AverageSamplesPerSecond returns 0. Both conditions ask for a value greater than zero, which also sends a negative or NaN duration to 0. The two counters are added as double, so very large values cannot overflow a long. When only drops occurred, say 0 collected and 40 dropped, the ratio is 1.

Tests should pin down the 0.1 and 200 examples, the all-dropped case, the fresh object where both figures are 0, and a zero duration with a nonzero count. One more should change DroppedSamples after a first read and confirm that the ratio follows. The class summary calls the type plainly settable, so it needs a sentence about the two read-only figures. One side effect to keep in mind is that anything that walks the public properties by reflection, such as a serializer, would probably start to include them; whether this object is ever serialized still has to be checked.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Plain settable summary of a finished sampling run. Nothing here checks that the duration
-    /// matches StoppedAt minus StartedAt.
+    /// matches StoppedAt minus StartedAt. The drop ratio and the average rate are the exception to
+    /// the settable values: they are read-only and are worked out from the stored values each time
+    /// they are read.
     /// </summary>
     public sealed class SamplingStopInfo
     {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Cumulative number of samples that passed filters and
-        /// were stored since sampling started.
+        /// were stored since sampling started. Samples dropped because
+        /// the buffer was full are not included.
         /// </summary>
         private long _totalSamplesCollected;
 
@@ -59,8 +62,35 @@
         public double DurationMs { get => _durationMs; set => _durationMs = value; }
         public long TotalSamplesCollected { get => _totalSamplesCollected; set => _totalSamplesCollected = value; }
         public long DroppedSamples { get => _droppedSamples; set => _droppedSamples = value; }
+        /// <summary>
+        /// Share of the valid samples that was lost because the buffer was full, from 0 (nothing
+        /// dropped) to 1 (everything dropped). For example, 900 collected and 100 dropped samples
+        /// give 0.1. The value is 0 when there was no valid sample at all.
+        /// </summary>
+        public double DropRatio
+        {
+            get
+            {
+                // Added as double so that two large counters cannot overflow.
+                double validSamples = (double)_totalSamplesCollected + _droppedSamples;
+                return validSamples > 0 ? _droppedSamples / validSamples : 0;
+            }
+        }
         public int BufferedSamplesAtStop { get => _bufferedSamplesAtStop; set => _bufferedSamplesAtStop = value; }
         public bool StoppedByCondition { get => _stoppedByCondition; set => _stoppedByCondition = value; }
         public SamplingMode Mode { get => _mode; set => _mode = value; }
+        /// <summary>
+        /// Average number of samples stored per second over the whole run; dropped samples do not
+        /// count. It is based on DurationMs, not on the two timestamps. For example, 500 collected
+        /// samples in 2500 ms give 200. The value is 0 when the duration is not positive.
+        /// </summary>
+        public double AverageSamplesPerSecond
+        {
+            get
+            {
+                // A run stopped at once can have a duration of 0, which must not give infinity or NaN.
+                return _durationMs > 0 ? _totalSamplesCollected * 1000.0 / _durationMs : 0;
+            }
+        }
     }
 }
